Configuration paths cannot name a key that itself contains a dot or an opening bracket. "a.b" always means key b inside a, so such an entry is never found, changed or reset, and the documentation updates computed for it point at the wrong place. Let a backslash in front of a dot, an opening bracket or another backslash make that character part of the key, and have the documentation updates return paths spelled that way. Callers holding a raw key need a way to obtain its spelling. Paths without backslashes must keep their present meaning; other backslashes stay literal.

The path language here has two special characters. A dot separates keys, because the lookup, SetPath and DeletePath all cut the path with a plain Split on '.' that drops empty entries. An opening bracket starts an array index, because Parse takes the first '[' in a segment as the end of the name. Neither character can be taken literally, yet JSON allows both in a property name. So there are perfectly valid entries in a configuration file that no path can name, however the caller writes it.

The gap is not only about what callers type. Walk builds paths itself: it stores a changed text under prefix + key and goes down with prefix + key + ".". Those keys come straight from JSON objects and are pasted in raw. If one of them contains a dot, the resulting string looks like a normal path but no longer describes where the entry was found. The code produces addresses that its own reader takes apart differently, and that is the strongest reason to settle this in the path syntax.

Take a factory object with a key "net.core" holding a child "_doc" whose text differs from the one in the file. Today Walk recurses with the prefix "net.core." and records the update under "net.core._doc". Cut at the dots, that gives net, core and _doc, three keys instead of two. Written back, it would probably create a new net object while the stale text stays under "net.core", so the same difference would turn up again next time. With the new lines the recorded path is "net\.core._doc", which splits into "net\.core" and "_doc" and names exactly the entry that was compared.

The bracket case fails differently. A segment "size[mm]" today reaches Parse, which finds the bracket at position 4, fails to read "mm" as a number and throws the ArgumentException about an invalid index. A key "size[0]" is worse, since it parses cleanly as element 0 of size and quietly means something else. Written as "size\[0]", the segment has no unescaped bracket, so Parse returns the name "size[0]" with no index. Written as "size[0]", it still yields size and 0, as it does now.

I choose a backslash as the escape because it fits the strings that callers already pass. The alternative would be to accept a list of segments instead of a string, but the callers I know of, ConfigLoader and EnvironmentImport, hand string keys to Contains, and EnvironmentImport passes its changes and obsolete keys to Apply. A second form of address would need parallel signatures and would leave Walk with two ways to describe an entry. Quoting a whole segment is also possible, but then quotes inside keys need an escape of their own, so the backslash would come back anyway.

Another tempting route is to guess: try the longest matching key first and fall back to splitting. I reject that because the meaning of a path would then depend on what the file happens to contain. A lookup could match a dotted key today and a nested one tomorrow, and for a write where neither exists there would be nothing to guess from. An explicit escape means the same thing for every file.

Compatibility sets the exact rule. A backslash counts as an escape only directly before a dot, an opening bracket or another backslash; anywhere else it stands for itself. So a path such as "dir\name" still names the same key. What does change is a path where a backslash already precedes one of those three characters: "a\.b" means the keys "a\" and "b" today and the single key "a.b" afterwards. That is the cost of any escape, and I expect such paths are probably nonexistent in configuration keys, which is why I state it openly and add no switch.

Splitting and unescaping have to stay separate steps. If SplitPath removed the backslashes, a segment coming from "size\[0]" would arrive at Parse as "size[0]" and be taken for an index. So SplitPath returns the segments with their escapes intact, and Parse first looks for an unescaped bracket and only then unescapes the name. Both searches go through IndexOfUnescaped, so there is one definition of what an escaped character is, and it cannot drift between the dot and the bracket.

I also want Parse to keep running at the moment a segment is reached. Parsing the whole path up front into names and indices looks tidier, but it could raise the invalid-index exception before some other failure that comes first today. Returning plain strings leaves that order alone. It also lets the three call sites keep their shape: SetPath still tests segments.Length and throws "Percorso vuoto.", and DeletePath still returns on an empty list.

SplitPath must match the old Split for ordinary input, including dropped empty entries. For "a..b" it adds a, then finds a dot at its own starting position and adds nothing, then adds b, which is the two-element result of today. A leading or trailing dot is ignored in the same way, and an empty string gives an empty array. One limit therefore stays: a key that is the empty string still has no spelling. I leave that out, since giving it one would mean giving meaning to empty segments that are now ignored.

Backslashes themselves need care. A key "a\" followed by a child b has to be written "a\\.b": the first backslash escapes the second, the dot remains a separator, and the segment "a\\" unescapes to "a\". The scan handles this by stepping over both characters of an escape together, so the second backslash is never considered as the start of a new one. A lone backslash at the very end of a path has nothing after it and is kept as a literal character.

EscapeKey is the counterpart for building paths. It doubles backslashes before it adds the ones for dots and brackets, because the other order would double its own additions. Walk calls it both for the recorded path and for the prefix it passes down. I make it public because a caller composing a path from a raw key would otherwise have to repeat the rules. It takes one key and not a path; passing "a.b" means the single key with a dot in it. A closing bracket needs no treatment, since Parse only looks at it after an unescaped opening one.

The keys in the returned updates change for some names, and a caller may notice that. A plain key such as "_doc" comes out as it does now, while a key containing any of the three characters carries backslashes. Code that only passes the path on is served better by this; code that displays it would show the backslashes, and whether any does still has to be checked. The class remarks should explain the syntax, because the paths are the whole public contract here and the rule for stray backslashes is not obvious.

A test should pin down the round trip: for keys such as "net.core", "size[0]" and "a\", escaping the key and looking it up finds the entry, and setting or deleting through that path touches that entry and no other. It should run the "net.core" documentation example and confirm that applying the result leaves no further difference. On the compatibility side, it should check "a..b", "list[0]", the empty path and "dir\name" against their present meaning, and that "size[mm]" still raises the invalid-index error when set.

@@ -12,6 +12,13 @@
 /// <remarks>
 /// Reading is lenient: comments are skipped and trailing commas are allowed. A file that does
 /// not exist or does not contain a JSON object is refused, not repaired.
+/// <para>
+/// In a path, a dot separates keys and an opening bracket starts an array index. A backslash in
+/// front of either makes it part of the key: <c>a\.b</c> is the single key "a.b", and
+/// <c>a\[0]</c> is the single key "a[0]". A backslash in front of another backslash stands for
+/// one literal backslash; in front of any other character it stands for itself.
+/// <see cref="EscapeKey"/> gives the spelling of a raw key.
+/// </para>
 /// </remarks>
 public static class ConfigWriter
 {
@@ -57,12 +64,13 @@
                     && fileValue is JsonValue fileLiteral && fileLiteral.TryGetValue<string>(out var existing)
                     && !string.Equals(documented, existing, StringComparison.Ordinal))
                 {
-                    updates[prefix + key] = JsonValue.Create(documented)!;
+                    // Escaped, so that the path leads back to this key even if it contains a dot.
+                    updates[prefix + EscapeKey(key)] = JsonValue.Create(documented)!;
                     continue;
                 }
 
                 if (depth < 2 && factoryValue is JsonObject factoryObject && fileValue is JsonObject fileObject)
-                    Walk(fileObject, factoryObject, prefix + key + ".", depth + 1);
+                    Walk(fileObject, factoryObject, prefix + EscapeKey(key) + ".", depth + 1);
             }
         }
     }
@@ -74,7 +82,7 @@
         try
         {
             JsonNode? node = JsonNode.Parse(File.ReadAllText(configPath), documentOptions: ReadOptions);
-            foreach (var segment in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var segment in SplitPath(path))
             {
                 var (name, index) = Parse(segment);
                 node = node is JsonObject o && o.TryGetPropertyValue(name, out var child) ? child : null;
@@ -117,7 +125,7 @@
 
     private static void SetPath(JsonObject root, string path, JsonNode? value)
     {
-        var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        var segments = SplitPath(path);
         if (segments.Length == 0)
             throw new ArgumentException("Percorso vuoto.", nameof(path));
         value = value?.DeepClone();
@@ -147,7 +155,7 @@
     // was never written has nothing to reset.
     private static void DeletePath(JsonObject root, string path)
     {
-        var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        var segments = SplitPath(path);
         if (segments.Length == 0)
             return;
 
@@ -200,15 +208,79 @@
         return o[name] as JsonArray ?? throw new InvalidOperationException($"'{path}': '{name}' non è un array.");
     }
 
+    /// <summary>
+    /// Spells <paramref name="key"/> so that a path reads it as one key. A key without dots,
+    /// opening brackets or backslashes comes back unchanged.
+    /// </summary>
+    public static string EscapeKey(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        // Backslashes first: the ones added for dots and brackets must not be doubled.
+        return key
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace(".", "\\.", StringComparison.Ordinal)
+            .Replace("[", "\\[", StringComparison.Ordinal);
+    }
+
+    // Cuts at the unescaped dots and drops empty segments. The escapes stay in the segments:
+    // Parse still needs them to tell a bracket in the name from the one that opens an index.
+    private static string[] SplitPath(string path)
+    {
+        var segments = new List<string>();
+        int start = 0;
+        while (start < path.Length)
+        {
+            int dot = IndexOfUnescaped(path, '.', start);
+            int end = dot < 0 ? path.Length : dot;
+            if (end > start)
+                segments.Add(path[start..end]);
+            start = end + 1;
+        }
+        return segments.ToArray();
+    }
+
     private static (string Name, int? Index) Parse(string segment)
     {
-        int bracket = segment.IndexOf('[');
+        int bracket = IndexOfUnescaped(segment, '[', 0);
         if (bracket < 0)
-            return (segment, null);
+            return (Unescape(segment), null);
         if (!segment.EndsWith(']') || !int.TryParse(segment.AsSpan(bracket + 1, segment.Length - bracket - 2), out int index) || index < 0)
             throw new ArgumentException("Indice non valido in '" + segment + "'.");
-        return (segment[..bracket], index);
-    }
+        return (Unescape(segment[..bracket]), index);
+    }
+
+    private static int IndexOfUnescaped(string text, char wanted, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (IsEscape(text, i))
+                i++; // Step over the escaped character too.
+            else if (text[i] == wanted)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string Unescape(string name)
+    {
+        if (!name.Contains('\\'))
+            return name;
+
+        var text = new StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (IsEscape(name, i))
+                i++;
+            text.Append(name[i]);
+        }
+        return text.ToString();
+    }
+
+    // A backslash in front of any other character, or at the end, is an ordinary character.
+    private static bool IsEscape(string text, int position) =>
+        text[position] == '\\'
+        && position + 1 < text.Length
+        && text[position + 1] is '.' or '[' or '\\';
 
     private static void Update(string path, Action<JsonObject> edit)
     {
